The relaunch test for a bought rune stone only proves that the coins and the stone survive. Whether the stone stays equipped, or stays off once taken off, goes unchecked. Cover both across launches, since a player would notice a silent loss at once.

The relaunch test buys one stone, checks that the phone shows 48,000 coins, starts again on the same prefs and checks the 48,000 and a first slot reading Lv.1. Both checks concern ownership. Nothing is equipped before the first launch ends, so a server that keeps the stone but forgets who wears it satisfies every assertion. Take a stone equipped and then lost from the runner on restart: the bag still reads 48,000 and Lv.1, and the present lines pass.

I want the same stone carried through its whole life here, not a separate test, because the purchase and the relaunch are already in place and the server state in question belongs to that stone. The first launch closes the result popup, opens the stone, equips it and closes its info. The second launch keeps its existing checks, then opens the stone and expects btnTakeOff among the buttons. In the lossy example above, that is where the test now fails. Reading the button is better than reaching into the server's objects, since it is what the player sees after the state has come back.

Taking off deserves its own relaunch. If equipping were saved but taking off were not, the stone would return to the runner on the next start, and a check in the second launch alone would miss it. So the second launch ends by taking the stone off, with a short wait, and a third launch opens it again and expects no btnTakeOff. An absent button also passes when the info never opens, so I first require the lblRuneStoneExp label of popupRuneStoneInfo. I match only its beginning, because the percentage is not the point.

Equipping costs nothing as far as I can tell, and the 48,000 check in the second launch now pins that as well, as it runs after the stone was equipped. I expect the server to save on equipping and taking off just as it does on buying, but that still has to be confirmed by running the test. No helper or import is needed.

@@ -109,6 +109,11 @@
 			host.Run("click btnRuneStone");
 			host.Run("click btnBuyRuneStone0");
 			Assert.Contains("label menu/leftMoney/lblValue: 48,000", host.Run("show"));
+			// Equipped now, it is still equipped on the next launch.
+			host.Run("click popupRuneStoneResult/btnClose");
+			host.Run("click popupRuneStoneBack/pnlList/slots0/btnClick");
+			host.Run("click popupRuneStoneInfo/0");
+			host.Run("click popupRuneStoneInfo/btnClose");
 		}
 		using (HostRun host = HostRun.InLobby(prefs))
 		{
@@ -117,6 +122,20 @@
 			string bag = host.Run("show");
 			Assert.Contains("label menu/leftMoney/lblValue: 48,000", bag);
 			Assert.Contains("label popupRuneStoneBack/pnlList/slots0/lblLevel: [FFFFFF]Lv.1", bag);
+			host.Run("click popupRuneStoneBack/pnlList/slots0/btnClick");
+			Assert.Contains(" btnTakeOff ", Buttons(host.Run("show")));
+			// Taken off, it stays off on the launch after that.
+			host.Run("click btnTakeOff");
+			host.Run("wait 0.1");
+		}
+		using (HostRun host = HostRun.InLobby(prefs))
+		{
+			host.Run("click goShopInMainBtn");
+			host.Run("click btnRuneStone");
+			host.Run("click popupRuneStoneBack/pnlList/slots0/btnClick");
+			string info = host.Run("show");
+			Assert.Contains("label popupRuneStoneInfo/lblRuneStoneExp: ", info);
+			Assert.DoesNotContain("btnTakeOff", Buttons(info));
 		}
 	}
 
